PathfinderInstance can give the cost of a path to one target, but there is no way to ask which of several targets is cheapest to reach. A caller has to loop over the cost query itself, and with A* an unreachable target comes back as int.MinValue, so a plain lowest-cost comparison picks exactly the target that cannot be reached. We want one query that takes a start and a set of targets and reports the cheapest reachable one with its cost, or that none is reachable. On a tie the earlier target wins. Existing queries must behave as they do now.

FindPathCost answers a question about one pair of tiles. It settles the arguments, makes sure the search is synchronous, and returns the cost read from the path. Choosing between several destinations is the natural next question for an object that bundles a pathfinder, a graph and defaults, and today that choice is left entirely to whoever calls it.

The awkward part is the failure value. The comment above the return says that with A* a search that finds nothing yields int.MinValue. That is a workable marker for one query, but it is the worst possible value for a comparison, because it sorts below every real cost. Take targets 40, 41 and 42, where 40 costs 12, 41 cannot be reached and 42 costs 9. A caller who calls FindPathCost three times and keeps the minimum sees 12, -2147483648 and 9, and settles on 41. The mistake is silent, since the result looks like an ordinary tile and an ordinary integer.

I considered changing what FindPathCost returns for a failed search, for instance int.MaxValue, so that a minimum would simply work. That alters a result that callers may already test for, and the task rules it out. So I leave that value alone and put the knowledge of it in one place, a private constant named UNREACHABLE_COST, which the new query uses both to skip failed candidates and to fill in the cost when nothing is found.

The new query, FindCheapestTarget, takes the start, any sequence of targets and the same optional arguments, and returns a bool with the chosen target and its cost as out values. I prefer the bool to a special return tile because the caller then has an explicit answer to whether anything was reachable. When it is false, the target is -1 and the cost is UNREACHABLE_COST, so neither can be taken for a real answer. For the example above it skips 41, replaces 40 with 42 and returns true with 42 and 9. If 41 is the only target, it returns false.

I could build it on top of FindPathCost, which would be shorter. The catch is that FindPathCost settles its arguments on each call, and when they are multithreaded it clones them. Three targets would mean three clones of the same thing, and three error messages if each call got as far as finding the defaults missing. Instead I turn that preparation into a private helper, GetSynchronousArguments, with the same fallback and the same clone, and let both queries call it. FindPathCost calls it once per query as before, and FindCheapestTarget calls it once before its loop, so three targets share one copy.

The clone matters beyond tidiness. The instance's default arguments are a shared object, and BuildModeConnectivityNetwork switches option bits on standardArguments directly, so clearing the multithreaded flag in place would leak into other searches. Keeping the clone inside the helper preserves that protection for both queries. Arguments that are not multithreaded are passed through as they are, which is also what happens now. The comment about running synchronously speaks of one search, so I word it for several.

A few edge cases follow from the loop. An empty sequence never enters it and gives false. The comparison is strict, so with two targets at cost 12 the earlier one stays; a caller who orders the candidates by preference therefore gets a predictable result. I track success with a separate flag instead of comparing against the initial cost, because that initial cost is the very value that sorts lowest and nothing would ever beat it. Any other value, including zero, counts as a real cost.

One assumption needs checking. The int.MinValue marker is documented for A*, while AirNetworkManager builds its instance with Pathfinding.Null. That pathfinder probably always produces a path, in which case nothing needs skipping, but if it signals failure by some other value the new query would treat that value as a cost. The summary on the method says that unreachable targets are recognised the way A* reports them, so the limit is stated where a caller will read it.

Tests should use a stub pathfinder with fixed costs per target. They should pin that 12, int.MinValue and 9 give the third target, that only unreachable targets and an empty sequence both give false, and that equal costs keep the first. One more should pass multithreaded default arguments and check that every search receives arguments without that flag while the defaults still carry it. FindPathCost should keep a check that a failed search still returns int.MinValue, since its body moves even though its result does not.

@@ -1,8 +1,8 @@
 /*
  * Bundles a pathfinder, its graph, default arguments, an optional cost hook and an optional path
- * validator, so callers only pass endpoints. FindPath and FindPathCost fall back to the default
- * arguments when none are given, and log an error when those are missing too. FindPathCost forces
- * a synchronous search so the cost can be read straight from the returned path.
+ * validator, so callers only pass endpoints. Every search falls back to the default arguments when
+ * none are given, and logs an error when those are missing too. FindPathCost and FindCheapestTarget
+ * force synchronous searches so the cost can be read straight from the returned path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public class PathfinderInstance
     {
         public delegate bool ValidatePathFunc(List<int> path);
+
+        // The cost A* reports for a search that finds nothing. It is lower than any real cost, so it
+        // has to be sorted out before costs are compared.
+        private const int UNREACHABLE_COST = int.MinValue;
 
         public readonly IPathfinder pathfinder;
         public readonly IPathfinderGraph graph;
@@ -45,7 +49,10 @@
             return pathfinder.FindPath(start, target, graph, arguments, additionalCostFunc);
         }
 
-        public int FindPathCost(int start, int target, PathfinderArguments arguments = null)
+        /// <summary>
+        /// Falls back to the default arguments when none are given, and turns multithreading off.
+        /// </summary>
+        private PathfinderArguments GetSynchronousArguments(PathfinderArguments arguments)
         {
             if (arguments == null)
             {
@@ -54,7 +61,7 @@
                 arguments = standardArguments;
             }
 
-            // The cost is needed right away, so the search has to run synchronously
+            // Costs are needed right away, so the searches have to run synchronously
             if (arguments.multithreaded)
             {
                 // The arguments are cloned rather than edited, so the shared defaults keep their
@@ -64,8 +71,46 @@
                 arguments = synchronousArguments;
             }
 
+            return arguments;
+        }
+
+        public int FindPathCost(int start, int target, PathfinderArguments arguments = null)
+        {
+            arguments = GetSynchronousArguments(arguments);
+
             // With A*, a search that finds nothing yields int.MinValue here.
             return pathfinder.FindPath(start, target, graph, arguments, additionalCostFunc).cost;
+        }
+
+        /// <summary>
+        /// Finds the target that costs least to reach from start; the earlier one wins a tie.
+        /// Unreachable targets, recognised the way A* reports them, are skipped. Returns false when
+        /// no target can be reached, with cheapestTarget set to -1.
+        /// </summary>
+        public bool FindCheapestTarget(int start, IEnumerable<int> targets, out int cheapestTarget, out int cost, PathfinderArguments arguments = null)
+        {
+            cheapestTarget = -1;
+            cost = UNREACHABLE_COST;
+            bool found = false;
+
+            // Prepared once, so all searches share the same arguments
+            arguments = GetSynchronousArguments(arguments);
+
+            foreach (int target in targets)
+            {
+                int targetCost = pathfinder.FindPath(start, target, graph, arguments, additionalCostFunc).cost;
+                if (targetCost == UNREACHABLE_COST)
+                    continue;
+
+                if (!found || targetCost < cost)
+                {
+                    cheapestTarget = target;
+                    cost = targetCost;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
